WINTRUST_DATA already has a slot for signature settings, but this interop layer gives it no shape: there is no structure for WINTRUST_SIGNATURE_SETTINGS and none of its flags. So only the primary signature of a file can ever be verified. A file signed twice, such as an old SHA-1 signature with a nested SHA-256 one, hides its second signer from the inspector. The inspector needs to ask how many signatures a file carries and to verify any one of them by index. Callers that leave the slot empty must behave exactly as they do now.

The interop file declares `WinVerifyTrust` together with the `WinTrustData` structure it takes. That structure ends with `IntPtr SignatureSettings`, so the native WINTRUST_DATA layout is complete and its size covers the pointer. The file gives that pointer nothing to point at. There is no managed WINTRUST_SIGNATURE_SETTINGS and no WSS_ flag values. A caller that wants anything other than the default has to hand-roll the structure and the constants. In practice, every verification made through this layer checks the primary signature and nothing else.

That matters for the inspector's real job. The authenticode inspector verifies the file, then calls `ReadSigner(data.StateData)`. That walks `WTHelperProvDataFromStateData`, then `WTHelperGetProvSignerFromChain(providerData, 0, false, 0)`, then `WTHelperGetProvCertFromChain(signer, 0)`. It reads the certificate behind whichever signature the verification chose, and with no settings that is always the primary one.

Many binaries are dual-signed. The primary signature uses an older digest and the secondary one is nested inside it. For such a file the inspector today reports only the first signer. It cannot even tell the user that a second signature exists.

The fix belongs in this file because it is purely a matter of describing the native contract. The structure is WINTRUST_SIGNATURE_SETTINGS. It holds five DWORDs: cbStruct, dwIndex, dwFlags, cSecondarySigs and dwVerifiedSigIndex. After them comes a pointer to a CERT_STRONG_SIGN_PARA.

I will model it as a sequential struct with `uint` fields and a trailing `IntPtr`, the same way the other structures here are written. Sequential layout places the pointer at offset 24 on 64-bit, after four bytes of padding behind the fifth DWORD. That is where the native compiler puts it. On 32-bit it sits at 20. No explicit offsets are needed.

The two flags are WSS_VERIFY_SPECIFIC, 0x1, and WSS_GET_SECONDARY_SIG_COUNT, 0x2. They go next to `GenericVerifyV2` as `uint` constants in the `WinTrust` class, because that class is where the file keeps values that are passed to wintrust. I considered putting them on the new struct itself. I prefer the class, because the flags are wintrust's vocabulary, just as the action GUID is.

I also want the struct to be hard to fill wrongly. Getting cbStruct wrong makes wintrust reject the settings, so I will add two small factory members on the struct. `Counting()` fills Size and sets the count flag. `Selecting(index)` fills Size, Index and the verify-specific flag.

The existing callers compute sizes with `sizeof` in unsafe code. Here `Marshal.SizeOf<WinTrustSignatureSettings>()` gives the same number for a blittable struct. It needs only the `System.Runtime.InteropServices` import the file already has, and it keeps the factories out of unsafe context. The size is 32 on 64-bit and 24 on 32-bit.

I am deliberately not adding a managed CERT_STRONG_SIGN_PARA. Requiring a strong-signature policy is a separate feature. For now the `CryptoPolicy` field stays an `IntPtr` that is zero in both factories, and the field's comment says zero means no policy.

Nothing existing changes shape. `WinTrustData` keeps every field and its order, so callers that build it with an object initializer and never set `SignatureSettings` still pass a zero pointer. Wintrust then behaves as it does today and verifies the primary signature. The `WinVerifyTrust` signature, the helper imports and the catalog functions stay untouched. Every current call keeps compiling and returns what it returns now. The catalog path is unaffected too, because signature settings only apply to a file's embedded signatures.

Comments have to follow the change. The file's opening comment lists what it declares, so it should mention the signature settings. The `WinTrustData` summary currently speaks only of `Subject` and `UnionChoice`. It should also say that `SignatureSettings` is zero for the primary-only behaviour, or points at the new struct.

The `WinVerifyTrust` summary should note that, when settings are supplied, the call also fills their output fields. `WTHelperGetProvSignerFromChain` has no comment today. It deserves one now that signer index 0 means "the signer of whichever signature was just verified": the primary by default, or the one the settings chose. Otherwise a reader could take index 0 as always meaning the primary.

Here is how it plays out. Take a file with one SHA-1 primary signature and one nested SHA-256 signature. Today the inspector sets up `WinTrustData` with `SignatureSettings` zero, verifies, and `ReadSigner` returns the SHA-1 signer's names. Nothing in the data says a second signature exists.

With the new struct, the inspector can pin a `Counting()` value and put its address in `SignatureSettings`. Per the documented contract, a successful verification leaves the primary verified, `SecondarySignatureCount` at 1 and `VerifiedSignatureIndex` at 0. A second verification with `Selecting(1)` makes wintrust verify the nested signature. `VerifiedSignatureIndex` then reads 1, and the same `ReadSigner` walk returns the SHA-256 signer, because signer 0 now belongs to that signature.

A file with a single signature gives a count of 0 under `Counting()`. A `Selecting(1)` verification on it would fail, so callers should only ask for indexes up to the count they were given.

There are edge cases worth writing down. The settings are honoured only on Windows 8 and later. Older systems ignore the field and verify the primary, so I will say so in the struct's summary rather than pretend otherwise.

The struct must stay pinned, or live on the stack, for the whole WinVerifyTrust call. The same holds for the close call when a state handle is kept. This is the same discipline the callers already apply to the subject structures they point `Subject` at.

Index and flags are inputs and the two counts are outputs. Reusing one value across calls is fine, because wintrust overwrites the outputs on each call. I will mark inputs and outputs in the field comments so the direction is clear.

A test should pin down the layout, since a wrong layout fails silently. `Marshal.SizeOf<WinTrustSignatureSettings>()` should equal 32 in a 64-bit process. `Marshal.OffsetOf` for `CryptoPolicy` should be 24.

The test should also check that `Counting()` yields Flags 2 with Index 0, and `Selecting(3)` yields Flags 1 with Index 3, both with Size equal to the marshalled size. A Windows-only integration test against a known dual-signed system binary could then assert that the count is at least 1. It could also assert that verifying index 1 reports 1 as the verified index. Whether the test suite already has such a fixture still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * The wintrust functions the Authenticode inspector uses: WinVerifyTrust with its WINTRUST_DATA
  * and subject structures, the helpers that find the signer's certificate in the verification
- * state, and the catalog admin functions that find a security catalog listing a file's hash.
+ * state, the signature settings that count and choose among the signatures of a file that carries
+ * more than one, and the catalog admin functions that find a security catalog listing a file's hash.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
@@ -18,7 +19,18 @@
     internal static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
 
     /// <summary>
-    /// Returns 0 when the subject is trusted, else the HRESULT telling why not.
+    /// WSS_VERIFY_SPECIFIC: verify the signature at the settings' Index rather than the primary one.
+    /// </summary>
+    internal const uint WssVerifySpecific = 0x00000001;
+
+    /// <summary>
+    /// WSS_GET_SECONDARY_SIG_COUNT: report how many signatures follow the primary one.
+    /// </summary>
+    internal const uint WssGetSecondarySigCount = 0x00000002;
+
+    /// <summary>
+    /// Returns 0 when the subject is trusted, else the HRESULT telling why not. When the data
+    /// carries signature settings, the call also fills their output fields.
     /// </summary>
     [LibraryImport(Library)]
     internal static partial int WinVerifyTrust(IntPtr window, ref Guid action, ref WinTrustData data);
@@ -26,6 +38,10 @@
     [LibraryImport(Library)]
     internal static partial IntPtr WTHelperProvDataFromStateData(IntPtr stateData);
 
+    /// <summary>
+    /// Returns a CRYPT_PROVIDER_SGNR. Signer index 0 belongs to the signature the verification
+    /// checked: the primary one, or the one a <see cref="WinTrustSignatureSettings"/> chose.
+    /// </summary>
     [LibraryImport(Library)]
     internal static partial IntPtr WTHelperGetProvSignerFromChain(
         IntPtr providerData,
@@ -86,7 +102,9 @@
 
 /// <summary>
 /// WINTRUST_DATA. Subject points to a <see cref="WinTrustFileInfo"/> or a
-/// <see cref="WinTrustCatalogInfo"/>, as UnionChoice says.
+/// <see cref="WinTrustCatalogInfo"/>, as UnionChoice says. SignatureSettings is zero to verify
+/// the primary signature only, or points to a <see cref="WinTrustSignatureSettings"/> to count
+/// the file's signatures or to verify a particular one.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct WinTrustData
@@ -107,6 +125,51 @@
 }
 
 /// <summary>
+/// WINTRUST_SIGNATURE_SETTINGS: which of a file's signatures to verify, and what the verification
+/// found. Index 0 is the primary signature; the secondary ones follow it from 1. Honoured on
+/// Windows 8 and later; older systems ignore it and verify the primary signature.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal struct WinTrustSignatureSettings
+{
+    internal uint Size;
+
+    /// <summary>In: the signature to verify when Flags holds WssVerifySpecific.</summary>
+    internal uint Index;
+
+    /// <summary>In: WssVerifySpecific, WssGetSecondarySigCount, or both.</summary>
+    internal uint Flags;
+
+    /// <summary>Out: the number of secondary signatures, when Flags holds WssGetSecondarySigCount.</summary>
+    internal uint SecondarySignatureCount;
+
+    /// <summary>Out: the index of the signature that was verified.</summary>
+    internal uint VerifiedSignatureIndex;
+
+    /// <summary>In: a CERT_STRONG_SIGN_PARA the signature must meet, or zero for no policy.</summary>
+    internal IntPtr CryptoPolicy;
+
+    /// <summary>
+    /// Settings that verify the primary signature and report how many secondary ones follow it.
+    /// </summary>
+    internal static WinTrustSignatureSettings Counting() => new()
+    {
+        Size = (uint)Marshal.SizeOf<WinTrustSignatureSettings>(),
+        Flags = WinTrust.WssGetSecondarySigCount,
+    };
+
+    /// <summary>
+    /// Settings that verify the signature at <paramref name="index"/>, 0 being the primary one.
+    /// </summary>
+    internal static WinTrustSignatureSettings Selecting(uint index) => new()
+    {
+        Size = (uint)Marshal.SizeOf<WinTrustSignatureSettings>(),
+        Index = index,
+        Flags = WinTrust.WssVerifySpecific,
+    };
+}
+
+/// <summary>
 /// WINTRUST_FILE_INFO: the path, and the open file when the caller has one.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
